The recipe copy and paste commands are always bound to dummy classes, and a host application cannot choose otherwise without repeating all the registrations. Let a host that has real recipe commands supply either one, or both, while reusing the rest of these bindings. Hosts that bind the class as it is today must keep the dummies.

Register maps IRecipeDsPaste to DummyRecipeDsPaste and IRecipeDsExportToClipboard to DummyRecipeDsExportToClipboard, both as fixed statements in the middle of one long method. The neighbouring lines map folder commands to classes without the Dummy prefix, so the recipe pair looks like the part a host would most want to replace. Today a derived class has two poor choices. It can call the base Register and then map the interface again, which leaves two registrations for one interface, and the container probably rejects that or needs a special override mode. Or it can skip the base and copy the whole list, which then drifts.

I want the choice to sit exactly where the two mappings are made, so I move each into its own protected virtual method that Register calls at the same point. A constructor argument or a settable flag fits less well: the program binds this class purely by type, with Bind<C1Bindings>(), both in the production assessment backend and in the startup container factory, so there is no instance at hand to configure. A derived type can be bound in the same way. I prefer two methods to one because the mappings differ in lifestyle: paste uses the container's default, while export asks for LifeStyle.Transient. A host that replaces only paste should not have to restate the export line and get that detail right.

Take a plain C1Bindings first. Before and after, IRecipeDsPaste resolves to DummyRecipeDsPaste and IRecipeDsExportToClipboard to a transient DummyRecipeDsExportToClipboard, registered in the same order. Now take a derived class that wants its own paste class. Under the present lines, calling the base Register always adds the dummy first. Under the new ones, its override of the paste method makes the only IRecipeDsPaste registration in that run, and the export mapping still arrives from the base untouched.

The one trap is an override that registers nothing: the interface then has no mapping from here, and resolving it probably fails. I state that duty in the comments above the two methods instead of adding a check, since a host may deliberately bind the interface in another bindings class. No existing signature changes, and the class gains no constructor. A test should pin down that the plain class still yields both dummies, with export transient, and that overriding one method replaces that mapping alone.

@@ -23,8 +23,10 @@
         // ColorantSetDsExportToClipboard, for example, is handed this single ColorantSetCopy.
         container.Register<ColorantSetPaste>(LifeStyle.Singleton);
         container.Register<ColorantSetCopy>(LifeStyle.Singleton);
-        container.Register<IRecipeDsPaste, DummyRecipeDsPaste>();
-        container.Register<IRecipeDsExportToClipboard, DummyRecipeDsExportToClipboard>(LifeStyle.Transient);
+        // The recipe commands go through overridable methods, so that a host with its own recipe
+        // commands can derive from this class and register those in place of the dummies.
+        RegisterRecipeDsPaste(container);
+        RegisterRecipeDsExportToClipboard(container);
         container.Register<IFolderDsExportToFile, FolderDsExportToFile>();
         container.Register<IFolderDsExportToClipboard, FolderDsExportToClipboard>();
         container.Register<IFolderDsPaste, FolderDsPaste>();
@@ -40,4 +42,18 @@
         container.Register<Selratia.ImportExport.ArtificialSpectrumForImport>(LifeStyle.Singleton);
         container.Register<Selratia.ImportExport.ArtificialSpectrumWithFallback>(LifeStyle.Singleton);
     }
+
+    // Maps IRecipeDsPaste, by default to the dummy. An override replaces that mapping and should
+    // register the interface itself, unless the host binds it in another bindings class.
+    protected virtual void RegisterRecipeDsPaste(IContainer container)
+    {
+        container.Register<IRecipeDsPaste, DummyRecipeDsPaste>();
+    }
+
+    // Maps IRecipeDsExportToClipboard, by default to a transient dummy. The same duty falls on an
+    // override as for RegisterRecipeDsPaste; the two can be overridden independently.
+    protected virtual void RegisterRecipeDsExportToClipboard(IContainer container)
+    {
+        container.Register<IRecipeDsExportToClipboard, DummyRecipeDsExportToClipboard>(LifeStyle.Transient);
+    }
 }
